The uncracked T-section analysis spells out the same linear strain expression four times, once per depth, and the same modulus-times-strain product four times. It also adds flange and web height together again wherever the total height is needed. A correction to any of these rules has to be repeated in several spots, and a missed one would leave one fibre out of step with the others. State each rule once, and simplify how a missing steel layer gets its zero stress. All strains, stresses, cracking values and public properties must stay exactly as they are.

The constructor fills four strains and four stresses, and each has its own private method without parameters. The strain methods all return extO plus curv times a distance from zg, and differ only in the depth. The stress methods all return a modulus times 1e6 times a strain, and differ only in which modulus and which strain they pick. So eight methods carry two formulas, and the varying part is buried in the body instead of being visible where the value is assigned.

The copies are not even written alike. The top face uses minus zg, the top steel uses minus zg plus dc, the bottom steel uses d minus zg, and the bottom face rebuilds the height from flange and web before subtracting zg. A reader has to rearrange each one mentally to see that they are the same straight line. The comment above them already states the general rule, strain at depth z, which tells me the code wants a depth argument.

The total height has the same trouble on a smaller scale. The sum of AltBanzo and AltAlma appears in the assignment of d, in the bottom-face strain, in the denominator of the cracking moment, and in the check on x, where the operands are in the opposite order. The surrounding comments speak of a total height and of h, yet no variable stands for it. I want one field holding it, set just before d, because d is the first value that needs it.

For the strains I settle on a single method, GetExt, taking the depth from the top face. The constructor then reads as a list of depths: zero, dc, d and the total height. For the stresses I use GetSigma, taking the modulus and the strain. The constructor passes ecd for the two concrete faces and aco.Es for the two steel layers, so the material of each fibre is plain at the point of assignment.

I considered keeping the eight named methods as thin wrappers over the two general ones. That would save the formulas but keep most of the bulk, and each wrapper would only repeat the name of the field it fills. They are private, so nothing outside the class can depend on them. I also considered a single method going from depth straight to stress, but the strains are results in their own right and are stored first, so the stress should be computed from the stored value as it is now.

The steel stresses currently take two if/else blocks of eight lines each, whose only job is to choose between a computed stress and zero. With the general stress method in place, a conditional expression per layer says the same thing in one line. The comment above them, that strains exist for both layers but a layer without bars gets zero stress, remains true and still explains the choice. I do not move the zero into the stress method, since whether bars exist is a matter for the layer and not for the product.

Exact results matter here, because these numbers feed decisions: the deformation code compares a bending moment against MCr, and the section check compares n against NCr. I therefore keep the order of the arithmetic. Flange plus web minus the cover is evaluated left to right today, so storing the sum first and subtracting afterwards performs the same two operations. Minus zg plus dc and dc minus zg are the same double subtraction, zero minus zg is minus zg for any real centroid depth, and swapping the two operands of the sum in the check on x changes nothing. The stress product keeps modulus times 1e6 first, then strain.

Take a section with AltBanzo 0.2, AltAlma 0.6 and Recob 0.05, and suppose zg is 0.3, extO is 0.0001 and curv is 0.001. The present lines give a d of 0.75 and strains of -0.0002 at the top face, -0.00015 at the top steel, 0.00055 at the bottom steel and 0.0006 at the bottom face. The new lines hold 0.8 as the total height and evaluate one expression at depths 0, 0.05, 0.75 and 0.8, which yields those same four strains.

Carrying on with an ecd of 20 and an Es of 200, the concrete stresses are -4000 at the top face and 12000 at the bottom face, and the steel stresses are -30000 and 110000, all in kN/m2. If ArmSupExi is false, the top steel stress is 0 while its strain is still -0.00015, both before and after. With an Fctm of 2.5 and an inerNFiss of 0.02, the cracking moment is (2500 - 2000) times 0.02 over 0.5, which is 20, and reading the height from the field leaves that alone.

The degenerate inputs keep their behaviour too. An infinite or NaN strain or curvature passes through the same additions and products as before, and nothing new is guarded or thrown. The check on x keeps its strict comparisons, so a value exactly equal to the total height still does not set impCalc.

Two comments need care. The strain summary speaks of four getters, which stops being true, so it should describe depth measured from the top face and leave the list of depths to the constructor. The stress summary should say that the modulus arrives in GPa and that 1e6 brings it to kN/m2, since the method no longer knows which material it serves. The new field also deserves a short summary.

A test should pin the values through the public properties: the four strains and four stresses for a section with both steel layers under combined axial force and moment, then the same section with each layer absent in turn, checking for zero stress alongside an unchanged formula for the strain. A bending case for MCr covers the height used in the cracking moment. Comparing against figures recorded from the present code, with exact equality, would be the strictest way to confirm that only the structure moves.

@@ -20,6 +20,10 @@
         private Betao betao;
         private Aco aco;
         private double areaBetaoHomog;
+        /// <summary>
+        /// Total height of the section, flange plus web.
+        /// </summary>
+        private double altTotal;
         /// <summary>
         /// Depth of the bottom bars from the top face (total height minus cover); dc is the top
         /// bars' depth, equal to the cover.
@@ -80,7 +84,8 @@
             tipo = tipIn;
             impCalc = false;
             // For total height 0.8 and cover 0.05, d = 0.75 and dc = 0.05.
-            d = dadosT.AltBanzo + dadosT.AltAlma - dadosT.Recob;
+            altTotal = dadosT.AltBanzo + dadosT.AltAlma;
+            d = altTotal - dadosT.Recob;
             dc = dadosT.Recob;
             n = N;
             m = M;
@@ -102,32 +107,17 @@
             extO = 1 / (ecd * 1e6) * (n / areaBetaoHomog);
             curv = 1 / (ecd * 1e6) * (mTransf / inerNFiss);
             x = GetX();
-            extCSup = GetExtCSup();
-            extSSup = GetExtSSup();
-            extSInf = GetExtSInf();
-            extCInf = GetExtCInf();
-            sigmaCSup = GetSigmaCSup();
+            extCSup = GetExt(0);
+            extSSup = GetExt(dc);
+            extSInf = GetExt(d);
+            extCInf = GetExt(altTotal);
+            sigmaCSup = GetSigma(ecd, extCSup);
             
             // Strains are computed for both steel layers, but a layer without bars gets zero
             // stress.
-            if (dadosT.ArmSupExi)
-            {
-                sigmaSSup = GetSigmaSSup();
-            }
-            else
-            {
-                sigmaSSup = 0;
-            }
-
-            if (dadosT.ArmInfExi)
-            {
-                sigmaSInf = GetSigmaSInf();
-            }
-            else
-            {
-                sigmaSInf = 0;
-            }
-            sigmaCInf = GetSigmaCInf();
+            sigmaSSup = dadosT.ArmSupExi ? GetSigma(aco.Es, extSSup) : 0;
+            sigmaSInf = dadosT.ArmInfExi ? GetSigma(aco.Es, extSInf) : 0;
+            sigmaCInf = GetSigma(ecd, extCInf);
 
             // Bending load types get a cracking moment and axial tension gets a cracking force;
             // any other value leaves both at 0.
@@ -207,50 +197,19 @@
         }
 
         /// <summary>
-        /// Strain at depth z is extO + curv·(z - zg); the four getters evaluate it at the top face,
-        /// top steel (dc), bottom steel (d) and bottom face.
-        /// </summary>
-        private double GetExtCSup()
-        {
-            return extO + curv * (-zg);
-        }
-
-        private double GetExtSSup()
-        {
-            return extO + curv * (-zg + dc);
-        }
-
-        private double GetExtSInf()
-        {
-            return extO + curv * (d - zg);
-        }
-
-        private double GetExtCInf()
-        {
-            return extO + curv * (dadosT.AltBanzo + dadosT.AltAlma - zg);
-        }
-
-        /// <summary>
-        /// Stress is modulus times strain, Ec for concrete and Es for steel, both scaled by 1e6.
-        /// </summary>
-        private double GetSigmaCSup()
-        {
-            return ecd * 1e6 * extCSup;
-        }
-
-        private double GetSigmaSSup()
-        {
-            return aco.Es * 1e6 * extSSup;
-        }
-
-        private double GetSigmaSInf()
-        {
-            return aco.Es * 1e6 * extSInf;
-        }
-
-        private double GetSigmaCInf()
-        {
-            return ecd * 1e6 * extCInf;
+        /// Strain at depth z, measured from the top face, is extO + curv·(z - zg).
+        /// </summary>
+        private double GetExt(double z)
+        {
+            return extO + curv * (z - zg);
+        }
+
+        /// <summary>
+        /// Stress is modulus times strain; the modulus is given in GPa and 1e6 turns it into kN/m2.
+        /// </summary>
+        private double GetSigma(double modulo, double ext)
+        {
+            return modulo * 1e6 * ext;
         }
 
         private double GetMCr()
@@ -258,7 +217,7 @@
             // Moment at which the bottom-face stress, after the axial share ecd·1e6·extO, reaches
             // fctm times 1000 (MPa to kN/m2): (fctm - σN)·I / (h - zg). The subtracted term is
             // zero since f = zg.
-            return (betao.Fctm * 1000 - ecd * 1e6 * extO) * inerNFiss / (dadosT.AltBanzo + dadosT.AltAlma - zg) - n * (f - zg);
+            return (betao.Fctm * 1000 - ecd * 1e6 * extO) * inerNFiss / (altTotal - zg) - n * (f - zg);
         }
 
         private double GetNCr()
@@ -272,7 +231,7 @@
         #region IMPOSSIBLE_ANALYSIS_METHODS
         private void VerifX()
         {
-            if ((x < 0) | (x > (dadosT.AltAlma + dadosT.AltBanzo)))
+            if ((x < 0) | (x > altTotal))
             {
                 impCalc = true;
             }
